Recording communication history does more list work than it needs to when traffic is heavy. Items that arrive between two update ticks are written to the bound list one at a time. A start row is added and then immediately replaced by its finished form, and with a full list every new row also removes an old one, even if the new row is itself pushed out moments later in the same tick. The UI thread pays for each of these changes. A burst should cost only the changes that remain visible at the end, with the same final rows, order and cap as today.

The cost I care about sits in the tick that drains the queue. It loops over the queued items and calls AddItemCore for each, and every call that records something writes straight to Items. Items is bound to the history list and raises change notifications, so each write is more than a cheap array operation: the list control probably reacts to every one of them on the UI thread. With a high command rate this is the path that runs most.

Three kinds of write can happen per item. A new row is an Add. An end item that matches the last row replaces that row with a merged one. After either of those, the while loop removes rows from the front as long as MaxHistoryItemCount is less than Items.Count. For a single item that is all reasonable, but across a batch much of it is wasted, because the user can only ever see the state after the last item.

Take a cap of 100, a list holding 100 rows, and three command start/end pairs queued in one tick, each end directly after its start with the same SerialNum. Under the present lines each pair costs an Add, a RemoveAt(0) and a replacement, so nine changes. If the pairs are merged before they touch Items, the same final list needs three removals and three additions, so six changes, and no row appears in its start form only to be swapped at once.

The cap gives a starker case. With the same full list and 150 queued rows that do not pair, the present code performs 150 additions and 150 removals, 300 changes in all, and the first 50 new rows are added only to be removed again. The final list is simply the last 100 queued rows. Reaching it takes one Clear and 100 additions, so 101 changes.

So I want the tick to gather its rows in a plain list first and write them to Items once at the end. AddItemCore takes an optional batch argument. When it is given, new rows go there instead of into Items, and once the loop is done the tick hands the batch to AppendBatch. When it is left out, the method adds directly to Items as it does now, so a caller passing two arguments keeps its behaviour, including any that needs an item to land immediately.

The alternative would be a separate batch method with its own copy of the filtering and pairing rules. I do not like that: the decision whether an item is recorded and the pairing by SerialNum would then live in two places and could drift apart. Changing only where the row is stored keeps one set of rules. Another option is to add a range operation to the collection type, but that reaches into another class, and list controls are often unhappy with notifications that carry several rows.

The pairing code needs care, because it looks at the newest row, and that row is no longer always in Items. Once the batch holds something, its last entry is the newest row; until then the newest is the last entry of Items. I therefore pick end from the batch first and fall back to Items. The merged row then goes back to wherever end came from, and its start time is read from end itself rather than from the last entry of Items, which would be the wrong row for a pair inside the batch.

The fallback matters for a command that straddles two ticks. Suppose the start row with SerialNum 7 is already last in Items and the next tick begins with the matching end. The batch is still empty, so end is the row in Items and it is replaced in place, exactly as today. If an unrelated row is collected first, that row is the newest, nothing pairs, and the end item becomes its own row, which is also the present result.

In AppendBatch I make room before adding. If the batch holds at least MaxHistoryItemCount rows, every old row would be pushed out anyway, so a single Clear does it, and the loop starts at the first row that survives. Otherwise old rows are removed from the front until the remaining ones plus the batch fit. The final list is the same as adding and trimming one at a time, because both keep exactly the last MaxHistoryItemCount rows of the combined sequence.

The existing while loop at the end of AddItemCore stays. When the cap has been lowered below the current count, it still trims as soon as something is recorded, including when the only recorded item merges into a row already in Items and leaves the batch empty. A cap of 0 still ends with an empty list: the batch count is at least 0, so Items is cleared and the starting index equals the batch count. A negative cap makes that loop run on past an empty list as it does now, before AppendBatch is ever reached.

One ordering question is replay. An item can also serve as the response to a replayed row, and that handling works with indexes into Items, so it must not run while collected rows are still outside the list. As far as I can tell, the only way a row starts waiting for a response during a tick is from within that same handling, and it is entered only while a row is already waiting. After the first collected row, nothing later in the tick can take that route, so indexes never see a half-written list. That is worth confirming against the replay code.

Nothing outside this class has to change. AddItemCore is private, the cap property keeps its name and meaning, and I only reword its comment, since AddItemCore is no longer the one place that enforces the limit. The scroll to the last row after the loop still happens after the rows are in Items, because AppendBatch runs before it and within the same block that disables dispatcher processing.

A failure inside the loop would leave collected rows unwritten, so I considered flushing in a finally block. The operations that follow the first collected row are list reads, comparisons and building a merged item, and the one exception I can construct is the negative cap, where today's list ends up empty as well. A flush on failure would leave that outcome unchanged for no gain, so I leave it out.

A test should compare final contents and count collection notifications. I would pin a start/end pair inside one tick, a pair split across two ticks, SerialNum -1 staying unpaired, a batch smaller than the free space, one that partly displaces old rows, and one larger than the cap, where 150 rows against a cap of 100 must leave rows 51 to 150 in order. A cap lowered to 10 with a single merging end item should still shrink the list to 10.

@@ -55,9 +55,10 @@
 		private bool isDisplayHistory = false;
 
 		/// <summary>
-		/// AddItemCore removes rows from the front until Count is at most this value; with 10000,
-		/// adding a 10001st row removes row 0. The cap is applied only when an item is added
-		/// through the normal recording path.
+		/// Rows are removed from the front so that Count is at most this value; with 10000, adding
+		/// a 10001st row removes row 0. The cap is applied only when an item is added through the
+		/// normal recording path: by AddItemCore for a single row, and by AppendBatch for the rows
+		/// collected in one updateTimer tick.
 		/// </summary>
 		public int MaxHistoryItemCount
 		{
@@ -299,8 +300,11 @@
 		/// <summary>
 		/// Filters the item first (package-id editing, replay-time events, excluded GETs). It then
 		/// treats the item either as the answer to the replayed row or as a new history entry.
-		/// </summary>
-		private void AddItemCore(CommHistoryItem item, bool checkIsDisplay)
+		/// When batch is given, new entries are collected there instead of being added to Items,
+		/// and the caller must pass the batch to AppendBatch afterwards. Start/End pairs are merged
+		/// inside the batch, so Items never sees the intermediate Start row.
+		/// </summary>
+		private void AddItemCore(CommHistoryItem item, bool checkIsDisplay, List<CommHistoryItem> batch = null)
 		{
 			if (this.isEditingPackageId)
 			{
@@ -371,9 +375,20 @@
 					// A CommandStart or ControlStart row followed by its End with the same
 					// SerialNum collapses into one row. A SerialNum of -1 never pairs.
 					bool isConnect = false;
-					if (0 < this.Items.Count)
-					{
-						var end = this.Items[this.Items.Count - 1];
+					// Rows collected in the batch come after everything in Items, so the newest row
+					// is the last one of the batch once the batch holds any.
+					bool isEndInBatch = (batch != null && 0 < batch.Count);
+					CommHistoryItem end = null;
+					if (isEndInBatch)
+					{
+						end = batch[batch.Count - 1];
+					}
+					else if (0 < this.Items.Count)
+					{
+						end = this.Items[this.Items.Count - 1];
+					}
+					if (end != null)
+					{
 						if ((end.Kind == CommHistoryKind.CommandStart && item.Kind == CommHistoryKind.CommandEnd) ||
 							(end.Kind == CommHistoryKind.ControlStart && item.Kind == CommHistoryKind.ControlEnd))
 						{
@@ -387,7 +402,7 @@
 					if (isConnect)
 					{
 						CommHistoryKind kind = CommHistoryKind.Command;
-						DateTime callDateTime = this.Items[this.Items.Count - 1].CallDateTime;
+						DateTime callDateTime = end.CallDateTime;
 						double duration = item.DurationMilliseconds;
 						if (item.Kind == CommHistoryKind.CommandEnd)
 						{
@@ -401,7 +416,19 @@
 							kind = CommHistoryKind.Control;
 							duration = (item.CallDateTime - callDateTime).TotalMilliseconds;
 						}
-						this.Items[this.Items.Count - 1] = new CommHistoryItem(kind, callDateTime, duration, item);
+						var connected = new CommHistoryItem(kind, callDateTime, duration, item);
+						if (isEndInBatch)
+						{
+							batch[batch.Count - 1] = connected;
+						}
+						else
+						{
+							this.Items[this.Items.Count - 1] = connected;
+						}
+					}
+					else if (batch != null)
+					{
+						batch.Add(item);
 					}
 					else
 					{
@@ -412,6 +439,40 @@
 						this.Items.RemoveAt(0);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows collected in one updateTimer tick to Items. Room is made first, and rows
+		/// that later rows of the same batch would push out again are never added. With a cap of
+		/// 100, a full list and 150 collected rows, the list is cleared once and only the last 100
+		/// rows are added.
+		/// </summary>
+		private void AppendBatch(List<CommHistoryItem> batch)
+		{
+			if (batch.Count == 0)
+			{
+				return;
+			}
+
+			if (this.MaxHistoryItemCount <= batch.Count)
+			{
+				// The batch alone fills the list, so no old row survives and a single Clear
+				// replaces one removal per row.
+				this.Items.Clear();
+			}
+			else
+			{
+				while (this.MaxHistoryItemCount < this.Items.Count + batch.Count)
+				{
+					this.Items.RemoveAt(0);
+				}
+			}
+
+			int first = Math.Max(batch.Count - this.MaxHistoryItemCount, 0);
+			for (int index = first; index < batch.Count; index++)
+			{
+				this.Items.Add(batch[index]);
 			}
 		}
 
@@ -463,6 +524,7 @@
 
 			try
 			{
+				var batch = new List<CommHistoryItem>();
 				this.updateTimer.Stop();
 				this.isUpdatingItems = true;
 
@@ -470,8 +532,11 @@
 				{ 
 					foreach (var item in items) 
 					{
-						this.AddItemCore(item.Item1, item.Item2);
-					}
+						this.AddItemCore(item.Item1, item.Item2, batch);
+					}
+					// Items is bound to the list view, so it is changed only once the final rows of
+					// this tick are known.
+					this.AppendBatch(batch);
 				}
 				if (this.isDisplayHistory)
 				{
